A box with several parts that together are too tall for a page loses its padding, rules and minimum height: the bare content comes out, shifted left to the box's edge. A box set to be breakable does better but still draws only its left rule, leaving blank room where the others belong, and ignores its minimum height.

Boxes that split across pages should keep their padding, rules, rounded corners and minimum height, with top and bottom only at the real ends. Boxes that stay whole must look as they do now, and gaps between parts should not change.

The box has three ways out of Slices today, and only one of them treats the frame properly. When the box fits, it returns one slice that draws every rule and then the content, indented by dx and pushed down by the top padding. When Breakable is set, it returns a piece per part that draws the part and the left rule and nothing else. When it is not breakable, is taller than PageRoom and has more than one part, it returns the child's own slices untouched.

That last way out does the most damage. The child is measured at inset, which is the full width less both side paddings and both side rules, yet its slices are then drawn at the x the box is given, because nothing adds dx. So the text wraps as if it were inside a frame and sits hard against the left edge, with an unexplained strip of blank space on the right. Padding above and below, all four rules and the floor vanish together.

Take a box with a 1 point stroke on every side, 10 above and below, 12 left and right, and three parts of 300 with no gaps. The content is 900, the box comes to 922, and against a PageRoom of 762.5197 that is too tall. Today I get three slices of 300, drawn at x. What I want is 311, 300 and 311, which add up to the 922 the box asks for, each drawn at x + 13.

The breakable path is subtler. It adds Inset(Top) to the first piece and Inset(Bottom) to the last, and inset already subtracts the right rule's width, so every rule has its room set aside. Only Left is ever drawn. A caller who sets Top on a breakable box pays for the rule in height and sees a blank line's worth of space instead. That is an oversight rather than a choice, since nothing is gained by reserving room for ink that never arrives.

MinHeight is missed there as well, because the breakable branch returns before the floor is looked at. Take two parts of 20, a top rule of 1, 6 of padding above and below, and a floor of 100. Today the pieces are 27 and 26, which is 53 in all. With the floor honoured, the 47 that is short goes to the last piece, giving 27 and 73. I put it at the end because in a whole box the content also sits at the top, with the slack below it.

Both faults come from the same thing: drawing the frame is written inside the whole box's lambda, so any other layout has to repeat it or go without. I therefore move the frame into one method that is told the rectangle and whether this is the first and the last piece, and let both layouts call it. A second method builds the pieces. The oversized box and the breakable box then share one path, and the whole box is simply a piece that is first and last at once.

I consider making the oversized case return a single slice whatever its height, which would keep the frame with very little code. It would also give the paging something it has no place to cut, which is exactly what the present condition avoids for several parts. Fixing only the offset, by wrapping the parts so they draw at x + dx, would leave the rules and padding missing. Pieces solve both, and the breakable branch already shows that the shape works.

Rounded corners need some thought. With all four sides set and a radius, the outline is one rounded rectangle in the top stroke, and a piece cannot draw that rectangle at its own size without growing corners at every cut. I draw the same outline extended past each cut edge and clip it to the piece. The closing rule and the unwanted corners fall outside the clip, so only the straight sides show there, while the real ends keep their curves.

The extension has to be long enough. If it is only the radius plus the stroke, a first piece shorter than the radius gives a rectangle less than two radii tall, and Skia shrinks the corners to fit. Running on by twice the radius plus the stroke width keeps the rectangle at least two radii tall for any piece with a cut edge. The price is that a very short first piece may have its curve clipped before it finishes, which I accept.

For a box that stays whole nothing should move. The condition is the exact negation of the present one: height above PageRoom and more than one part goes to pieces, so a box of exactly PageRoom, or one with a single part or none, is still returned as one slice. No clip is set when a piece is both first and last, and the coordinates for the rounded and the square frame come out as they are today. A box without content still takes its padding, rules and floor.

A breakable box without content keeps returning nothing, because there is no part to make a piece from. That differs from the ordinary box, but it is what callers get now, and the floor does not change it. The comment above the content line speaks for every box once the branches are joined, so it has to say this. The doc comments on the rules, the radius, the floor and Breakable also need to describe what pieces do, since the last one promises only a left rule.

Gaps stay where they are. Each piece still carries its part's Before, so spacing between paragraphs does not shift, and the side rules stop at such a gap just as the left rule does in a breakable box today. Folding the gap into a neighbouring piece would close the rule but change where pages break, and I do not want that mixed in here. The floor is worked out from the height of Slice.Whole, which probably counts those gaps; that is worth checking, since the shortfall rests on it.

There is one consequence to watch. A first or last part that is itself nearly a page tall now grows by its padding and rule, and may exceed PageRoom where the bare part did not. Breakable boxes already have this property, so the paging probably copes, but it still has to be checked. Paper sets PageRoom, so the threshold follows the page in use, and the ledger sheet puts boxes around stacks inside fixed row columns, where a split box should now keep its frame too.

A test should pin the piece heights for the two examples above, 311, 300, 311 and 27, 73, and check that Before is carried over. It should also hold a box at exactly PageRoom to one slice, and an overflowing box with a single part to one slice. Drawing is best checked by rendering pieces to a bitmap and looking for ink: the top rule only on the first, the bottom only on the last, both sides on all of them, and no curve at a cut edge when a radius is set.

@@ -154,7 +154,8 @@
 
 /// <summary>
 /// A block's box: padding, each side's own rule, a corner
-/// rounding, and an optional floor on the height it reports.
+/// rounding, and an optional floor on the height it reports. All
+/// of these hold as well when the box is laid out in pieces.
 /// </summary>
 public sealed class Box(Block child) : Block
 {
@@ -167,7 +168,9 @@
     /// The sides a rule is drawn at, each its own width and ink -
     /// null for a side that draws no rule at all. With all four set
     /// and a radius, the outline is drawn as one rounded rectangle
-    /// in the top side's stroke.
+    /// in the top side's stroke. In pieces, the left and right are
+    /// drawn on every piece, the top only on the first and the
+    /// bottom only on the last.
     /// </summary>
     public Stroke? Top { get; init; }
     public Stroke? Right { get; init; }
@@ -176,21 +179,23 @@
 
     /// <summary>
     /// The corner radius of the outline when all four sides are
-    /// set. Zero for a square corner.
+    /// set. Zero for a square corner. Edges where the box is cut
+    /// into pieces are never rounded.
     /// </summary>
     public float Radius { get; init; }
 
     /// <summary>
     /// The height this box is never less than, whatever its content
-    /// came to.
+    /// came to. In pieces, the last one makes up what is short.
     /// </summary>
     public float? MinHeight { get; init; }
 
     /// <summary>
     /// Lays the box out as one piece per part of its content, so it
     /// can split across pages: the first piece carries the top
-    /// padding and rule's room, the last the bottom's, and each
-    /// draws the left rule down its own height.
+    /// padding and rule, the last the bottom's, and each draws the
+    /// side rules down its own height. A box of several parts too
+    /// tall for a page is laid out this way even when this is off.
     /// </summary>
     public bool Breakable { get; init; }
 
@@ -211,59 +216,78 @@
         var inset = width - PadLeft - PadRight - Inset(Left) - Inset(Right);
         var parts = child.Slices(inset);
         var dx = PadLeft + Inset(Left);
-        if (Breakable)
-        {
-            // one piece per part of the content: the first gets the
-            // room above, the last the room below, and each draws
-            // the left rule along its own full height
-            var pieces = new List<Slice>();
-            pieces.AddRange(parts.Select((part, i) =>
+        // With no content the box still takes its padding and rules' room, or its floor, and draws
+        // only its rules; a breakable one then has no piece to draw them on and shows nothing.
+        var content = parts.Count == 0 ? null : Slice.Whole(parts);
+        var needed = PadTop + PadBottom + Inset(Top) + Inset(Bottom)
+            + (content?.Height ?? 0f);
+        var height = MinHeight is { } floor && needed < floor ? floor : needed;
+        // A single part or none is returned whole even when it overflows the page, as there is
+        // nowhere to cut it.
+        if (Breakable || (height > PageRoom && parts.Count > 1))
+            return Pieces(parts, width, height - needed);
+        return [new Slice(height, (canvas, x, y) =>
+        {
+            Frame(canvas, x, y, width, height, first: true, last: true);
+            content?.Draw(canvas, x + dx, y + PadTop + Inset(Top));
+        })];
+    }
+
+    /// <summary>
+    /// One piece per part of the content: the first gets the room
+    /// above, the last the room below and the <paramref name="spare"/>
+    /// height the floor asks for beyond the content.
+    /// </summary>
+    private IReadOnlyList<Slice> Pieces(IReadOnlyList<Slice> parts, float width, float spare) =>
+        [.. parts.Select((part, i) =>
+        {
+            var first = i == 0;
+            var last = i == parts.Count - 1;
+            var rise = first ? PadTop + Inset(Top) : 0f;
+            var fall = last ? PadBottom + Inset(Bottom) + spare : 0f;
+            var height = rise + part.Height + fall;
+            return new Slice(height, (canvas, x, y) =>
             {
-                var rise = i == 0 ? PadTop + Inset(Top) : 0f;
-                var fall = i == parts.Count - 1 ? PadBottom + Inset(Bottom) : 0f;
-                return new Slice(rise + part.Height + fall, (canvas, x, y) =>
-                {
-                    part.Draw(canvas, x + dx, y + rise);
-                    if (Left is { } l)
-                        Line(canvas, l, x + l.Width / 2, y,
-                            x + l.Width / 2, y + rise + part.Height + fall);
-                })
-                { Before = part.Before };
-            }));
-            return new List<Slice>(pieces);
+                Frame(canvas, x, y, width, height, first, last);
+                part.Draw(canvas, x + PadLeft + Inset(Left), y + rise);
+            })
+            { Before = part.Before };
+        })];
+
+    /// <summary>
+    /// Draws the rules of one piece of the box; a box left whole is
+    /// both its first and its last piece.
+    /// </summary>
+    private void Frame(SKCanvas canvas, float x, float y, float width, float height,
+        bool first, bool last)
+    {
+        // The rounded outline uses the top stroke for all four sides, inset by half its width,
+        // so the other sides' widths and inks go unused here.
+        if (AllSides && Radius > 0)
+        {
+            var half = Top!.Width / 2;
+            // At a cut edge the outline runs on past the piece and is clipped there, far enough
+            // that its corners fall outside and are not shrunk to fit a short piece.
+            var past = 2 * Radius + Top.Width;
+            var top = first ? y : y - past;
+            var bottom = last ? y + height : y + height + past;
+            using var p = Paint(Top);
+            canvas.Save();
+            if (!first || !last) canvas.ClipRect(new SKRect(x, y, x + width, y + height));
+            canvas.DrawRoundRect(
+                new SKRect(x + half, top + half, x + width - half, bottom - half),
+                Radius, Radius, p);
+            canvas.Restore();
         }
-        // With no content the box still takes its padding and rules' room, or its floor, and draws
-        // only its rules.
-        var content = parts.Count == 0 ? null : Slice.Whole(parts);
-        var height = PadTop + PadBottom + Inset(Top) + Inset(Bottom)
-            + (content?.Height ?? 0f);
-        if (MinHeight is { } floor && height < floor) height = floor;
-        // A box taller than a page with more than one part hands back its content's own slices, so
-        // its rules, padding and floor are dropped; a single part or none is returned whole even
-        // when it overflows.
-        return height <= PageRoom || parts.Count <= 1 ? [new Slice(height, (canvas, x, y) =>
-        {
-            // The rounded outline uses the top stroke for all four sides, inset by half its width,
-            // so the other sides' widths and inks go unused here.
-            if (AllSides && Radius > 0)
-            {
-                using var p = Paint(Top!);
-                canvas.DrawRoundRect(
-                    new SKRect(x + Top!.Width / 2, y + Top.Width / 2,
-                        x + width - Top.Width / 2, y + height - Top.Width / 2),
-                    Radius, Radius, p);
-            }
-            else
-            {
-                // Each rule is inset by half its width so its full thickness stays inside the
-                // box's width and height.
-                if (Top is { } t) Line(canvas, t, x, y + t.Width / 2, x + width, y + t.Width / 2);
-                if (Bottom is { } b) Line(canvas, b, x, y + height - b.Width / 2, x + width, y + height - b.Width / 2);
-                if (Left is { } l) Line(canvas, l, x + l.Width / 2, y, x + l.Width / 2, y + height);
-                if (Right is { } r) Line(canvas, r, x + width - r.Width / 2, y, x + width - r.Width / 2, y + height);
-            }
-            content?.Draw(canvas, x + dx, y + PadTop + Inset(Top));
-        })] : parts;
+        else
+        {
+            // Each rule is inset by half its width so its full thickness stays inside the
+            // piece's width and height.
+            if (first && Top is { } t) Line(canvas, t, x, y + t.Width / 2, x + width, y + t.Width / 2);
+            if (last && Bottom is { } b) Line(canvas, b, x, y + height - b.Width / 2, x + width, y + height - b.Width / 2);
+            if (Left is { } l) Line(canvas, l, x + l.Width / 2, y, x + l.Width / 2, y + height);
+            if (Right is { } r) Line(canvas, r, x + width - r.Width / 2, y, x + width - r.Width / 2, y + height);
+        }
     }
 
     private static SKPaint Paint(Stroke stroke)
